Items are grouped into numbered sections, but they can only be removed one at a time, so a caller refreshing a whole section must keep its own record of what it put there. Let callers clear one section in a single call, leaving the other sections untouched.

The collection already records each item's section in its private lookup, next to the enabled flag. Apart from Dispose, which clears everything, the operations that change it are Add, SetEnabled and Remove, and each of them works on one item. A caller passes a section number when it adds, yet has no way to use that number again when it wants the section gone. The preset tiles are an example: they are added under their own section constant and removed item by item, so the tile code probably keeps a separate list just for that. The knowledge is held here, so the operation belongs here.

I build it on Remove instead of clearing the lookup and the two watchable lists directly. Remove already keeps all three in step and ends with EnsureConsistent, so a second removal path would only repeat that work and could drift from it. The cost is one consistency check per item, and watchers see one removal at a time, exactly as when a caller loops today. The matching items have to be copied into a list before the loop, because each removal changes the lookup that the query reads, and enumerating it lazily would fail partway.

Take A in section 0, B enabled and C disabled in section 1, and D in section 2. Today, clearing section 1 means the caller must hold on to B and C and call Remove for each. With the new method, passing 1 removes B and C and leaves A and D in their order. Passing 5 matches nothing, so the loop body never runs and nothing changes; an empty section is a normal state for a refresh, so I do not assert on it.

The existing members keep their signatures, so current callers are unaffected. The header comment describes how the lists are kept in step, so it should mention the new operation. A test should pin down a section mixing enabled and disabled items, the first and last sections, an empty one, and adding to a section again after it is cleared.

@@ -3,7 +3,8 @@
  * ones in the same relative order, both exposed as watchable ordered collections. A private lookup
  * list mirrors the full list position by position and records each item's section and enabled
  * flag. Add, SetEnabled and Remove update the lookup and both watchable lists together, then
- * EnsureConsistent asserts that all three still agree. Positions in the enabled list are derived
+ * EnsureConsistent asserts that all three still agree. RemoveSection empties one section by
+ * calling Remove for each of its items. Positions in the enabled list are derived
  * from the lookup, so the lookup must be updated before they are computed.
  */
 using System;
@@ -139,6 +140,21 @@
         }
 
         /// <summary>
+        /// Removes every item in the given section, enabled or not. Does nothing if the section
+        /// has no items.
+        /// </summary>
+        public void RemoveSection(uint aSectionIndex)
+        {
+            // Copied to a list first, because each Remove changes the lookup being searched.
+            var items = iLookup.Where(t => t.SectionIndex == aSectionIndex).Select(t => t.Item).ToList();
+
+            foreach (var item in items)
+            {
+                Remove(item);
+            }
+        }
+
+        /// <summary>
         /// Asserts three things: lookup entries are sorted by section, with ties keeping their
         /// current order; they match the full list item for item; and the enabled entries match the
         /// enabled list.
